When the active packs change in the middle of a milsim session, the abandoned weapon sweep forgets the previous pack's items at its next barcode refresh. Guns from that pack left on the ground then stay there for the rest of the session. They should remain subject to removal until the session state is reset, and diagnostics should show how many barcodes from earlier packs are still being swept.

The sweep decides what counts as a pack weapon from `_packBarcodes`, and every refresh replaces that set wholesale with whatever `GetActivePackItemBarcodes` returns at that moment. That is fine while the packs stay the same. Once they change, the old barcodes vanish from the set within one refresh interval, although the guns spawned from them are still lying around. Those leftovers are what the sweep exists to clear, and a pack change probably produces many of them at once.

I want the set to gather barcodes over the session instead of mirroring the current loadout. Each refresh takes the active barcodes and merges in everything already held. Keeping a separate set of retired barcodes would work too, but then every place that tests a barcode would have to consult both, and items would have to move between them when a pack returns. A single set leaves the rest of the sweep as it is. I build the merged set as a fresh copy with the same case-insensitive comparer, because adding to the returned set directly could alter something the loadout code still holds.

Suppose the packs first give `rifle.a` and `pistol.a`, and later only `rifle.b`. Today the refresh after the change leaves one entry, `rifle.b`, so a dropped `rifle.a` no longer qualifies. With merging the set holds all three, and the trace reads "2 barcodes kept | 1 active". If the first pack comes back, the set still has three entries and the trace reports one kept and two active. If the active packs become empty, today's count of zero clears the tracker and ends the sweep; with merging the two older barcodes keep it going. That follows from the goal, since the guns are no less abandoned when no new pack replaces theirs.

Gathering needs a clear end, and `Reset` is the natural one: it already zeroes the timers and the despawn count, and the session code calls it with a reason. It has to empty the set and the kept count as well, otherwise one session's packs would leak into the next. Since the refresh timer is also zeroed there, the next allowed sweep fills the set again before using it. A set that is still empty takes the existing early exit. I trace the kept count only when it changes, because a line every ten seconds would be noise, while a removed weapon outside the current pack would otherwise look puzzling.

A test should change the active packs mid-session and check that an idle gun from the first pack is still removed, then call `Reset` and check that the same barcode no longer qualifies unless it is active. Switching to a pack that shares an item with the old one should not count that item as kept, even if the letter case differs.

@@ -44,15 +44,21 @@
         private const float NearPlayerMeters = 2.0f;
         // Host-side count of weapons removed this session.
         internal static int DespawnedThisSession { get; private set; }
+        // Barcodes still swept although the active packs no longer list them.
+        private static int _earlierPackBarcodes;
 
         /// <summary>
         /// Zeroing both timers makes the next allowed Update sweep and refresh barcodes at once.
+        /// The barcodes gathered so far are forgotten, so one session's packs do not carry over
+        /// into the next.
         /// </summary>
         internal static void Reset(string reason)
         {
             if (Tracker.Count > 0)
                 PerformanceDiagnostics.Trace("abandoned_weapons", "reset", $"{Tracker.Count} tracked | {reason}");
             Tracker.Clear();
+            _packBarcodes.Clear();
+            _earlierPackBarcodes = 0;
             _nextSweepAt = _nextBarcodeRefreshAt = 0f;
             DespawnedThisSession = 0;
         }
@@ -84,12 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Merges the active pack barcodes with those gathered since the last Reset. When the
+        /// packs change mid-session, weapons of the earlier pack still lie around and must stay
+        /// removable.
+        /// </summary>
+        private static void RefreshPackBarcodes()
+        {
+            // Copied, so the set returned by the loadouts is never modified here.
+            var gathered = new HashSet<string>(
+                MilsimLoadouts.GetActivePackItemBarcodes(), System.StringComparer.OrdinalIgnoreCase);
+            int active = gathered.Count;
+            gathered.UnionWith(_packBarcodes);
+            _packBarcodes = gathered;
+            // Traced only when the number changes, not on every refresh.
+            int earlier = gathered.Count - active;
+            if (earlier == _earlierPackBarcodes) return;
+            _earlierPackBarcodes = earlier;
+            PerformanceDiagnostics.Trace("abandoned_weapons", "earlier_packs",
+                $"{earlier} barcodes kept | {active} active");
+        }
+
         private static void Sweep()
         {
             if (GalriBexClock.Now >= _nextBarcodeRefreshAt)
             {
                 _nextBarcodeRefreshAt = GalriBexClock.Now + BarcodeRefreshSeconds;
-                _packBarcodes = MilsimLoadouts.GetActivePackItemBarcodes();
+                RefreshPackBarcodes();
             }
             // With no pack barcodes nothing can qualify, so tracked state is dropped.
             if (_packBarcodes.Count == 0) { Tracker.Clear(); return; }
